The SQL error dialog is awkward to use from the keyboard. Neither Enter nor Escape is tied to its button, and with the focus on that button there is no way to select or copy the message, although passing it on is a main reason to open the dialog. Enter and Escape should both dismiss the dialog with the same OK result as the button. Ctrl+A should select the whole message, and Ctrl+C or Ctrl+Insert should copy the selected part, or everything when nothing is selected, wherever the focus is. The selection should stay visible when the focus leaves the text.

The dialog has one job: show a piece of text and go away when the user is done with it. The form setup adds the text box and the panel, sets the border style and the name, and stops there. It names no accept button and no cancel button, so the form has nothing to press when Enter or Escape arrives. A user who has been typing SQL has to reach for the mouse or tab to the button first.

Enter is slightly worse than inert. In Windows Forms a multi-line text box on a form without an accept button takes Enter as a new line, and this box probably is multi-line and editable, since it holds error text and its layout comes from resources. If so, pressing Enter to dismiss the message puts a line break into it instead.

Copying has a similar gap. The text box deals with the copy keys only while it has the focus, and then only for what is selected. With the focus on the button, Ctrl+C does nothing. Ctrl+A in a multi-line box also depends on the framework version, because older ones do not select everything on that key.

For dismissal I set both `AcceptButton` and `CancelButton` to `Button1`. The file's own description says this button closes the dialog with `DialogResult.OK`, and the form only fills in a cancel result for a button that has none, so Escape also yields OK. I want that: the button is an acknowledgement, and Escape should mean the same as pressing it. Handling the two keys by hand would duplicate what the form already does through these properties. One small visual effect follows: the button is now drawn as the default button.

For the shortcuts I override `ProcessCmdKey` on the form. Command keys travel from the focused control up through its parents, so one override serves both the text box and the button. A `KeyDown` handler on `TextError` would cover only the case where the text box has the focus, which leaves the button case open. Setting `KeyPreview` with a form-level handler could work too, but it would need explicit suppression to keep the text box from acting on the same key afterwards. Returning true from the override settles that directly, and anything unrecognised goes on to the base class.

I also considered a second button for copying. The captions and positions here come from embedded resources, so a new button would need a caption and a place in those resources, and probably in every translation of them. Keyboard shortcuts need neither, and they leave the layout alone.

The copy itself goes through the text box rather than through `Clipboard.SetText`. That call throws on an empty string and can throw when another program holds the clipboard, so it would need its own checks and a decision about what to tell the user. `TextError.Copy()` has neither concern for an empty message: with no text, `SelectAll` selects nothing and the clipboard is left as it was. When nothing is selected, selecting everything first also shows the user what has just been copied.

That feedback is only useful if it can be seen. A text box normally hides its selection when it loses the focus, so a copy made from the button would show no sign at all. I set `HideSelection` to false on `TextError`, which keeps the highlight on screen. Moving the focus into the text box would be the other way to show it, but a shortcut that shifts the focus would surprise someone who is about to press the button with the space bar.

Take the message `SELECT a FROM b`, 15 characters, with the focus on the button and nothing selected. At present Ctrl+C leaves the clipboard alone; with the override, `SelectionLength` is 0, all 15 characters become selected and the clipboard receives the whole message. If the user has first marked `FROM`, `SelectionLength` is 4, so only `FROM` is copied and the selection stays as it is. Ctrl+Shift+C matches none of the three constants, because the comparison is on the full key data including modifiers, and it passes to the base class as it does today.

A test should show the dialog, send Escape and Enter in turn, and expect `DialogResult.OK` each time. It should then check Ctrl+C with an empty selection, with a partial selection and with an empty message, once from the text box and once from the button. Code that opens this dialog probably ignores the result or expects OK; that is worth a quick check, since Escape now gives an answer where the form had none. The comment at the top of the file describes the dialog's behaviour, so I extend it to mention the keys.

@@ -3,6 +3,10 @@
  * holding one button, which closes the dialog with DialogResult.OK. Sizes, positions and captions
  * come from the embedded resources that InitializeComponent applies to each control and to the
  * form.
+ *
+ * Enter and Escape act like the button. Ctrl+A selects the whole text; Ctrl+C and Ctrl+Insert copy
+ * the selected part, or the whole text when nothing is selected. These shortcuts work whichever
+ * control has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +18,11 @@
 	[System.Obsolete("Use class Autodesk.Map.IM.Forms.Desktop.SqlDialogs.SqlErrorDialog instead")]
 	internal class SqlErrorDialog : Form
 	{
+		// Shortcuts that the dialog handles itself, whichever of its controls has the focus.
+		private const Keys SelectAllShortcut = Keys.Control | Keys.A;
+		private const Keys CopyShortcut = Keys.Control | Keys.C;
+		private const Keys CopyAlternateShortcut = Keys.Control | Keys.Insert;
+
 		private IContainer components;
 		private Button _Button1;
 
@@ -82,6 +91,40 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Handles the select and copy shortcuts for the whole dialog. Command keys are passed from
+		/// the focused control up to the form, so the shortcuts also work from the button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case SelectAllShortcut:
+					this.TextError.SelectAll();
+					return true;
+				case CopyShortcut:
+				case CopyAlternateShortcut:
+					this.CopyErrorText();
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected part of the text to the clipboard. Without a selection the whole text
+		/// is selected first, which also shows the user what has been copied.
+		/// </summary>
+		private void CopyErrorText()
+		{
+			if (this.TextError.SelectionLength == 0)
+			{
+				this.TextError.SelectAll();
+			}
+			// With an empty text nothing is selected and the clipboard keeps its content.
+			this.TextError.Copy();
+		}
+
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
@@ -98,6 +141,7 @@
 			this.TextError.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			resources.ApplyResources(this.TextError, "TextError");
 			this.TextError.ForeColor = System.Drawing.Color.White;
+			this.TextError.HideSelection = false;
 			this.TextError.Name = "TextError";
 			//
 			//Button1
@@ -121,6 +165,8 @@
 			resources.ApplyResources(this, "$this");
 			this.Controls.Add(this.TextError);
 			this.Controls.Add(this.Panel1);
+			this.AcceptButton = this.Button1;
+			this.CancelButton = this.Button1;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "SqlErrorDialog";
 			this.Panel1.ResumeLayout(false);
